The bottom bar has an application-state property, AppState, but nothing in the control reacts to it. Whatever state the host sets, every button click is still forwarded to subscribers, so a host has to repeat the state check in each of its handlers. The bar should forward clicks only while the state is ACTIVE. It should also expose whether its actions are currently enabled, in a form that markup can bind to, and tell hosts when the state changes. With the default ACTIVE state, behaviour must stay exactly as it is today.

Today AppState is registered with a UIPropertyMetadata that carries only the default value, JSApplicationState.ACTIVE. There is no change callback. The four private handlers, Refresh_Click, Dalriria_Click, Upgrade_Click and Invite_Click, each check only whether their public event has a subscriber, and then pass sender and e through unchanged. Setting AppState therefore stores a value that no code reads. The file's own header comment and the summary on the registration both say as much. The property looks as though it was meant to control the bar, and it doesn't.

The need is concrete. If a host sets AppState to anything other than ACTIVE, it almost certainly means "the bar's actions should not run now". The bar ignores that and still raises Refresh_Clicked, Upgrade_Clicked and the others. Each subscriber then has to read the state again itself. That spreads one rule across every host, and it makes the bar's state property decorative.

I see two obvious ways to use the property. One is to reach into the XAML and disable named buttons from code-behind. The other is to derive a state inside the control and let both the code-behind and the markup consume it. I prefer the second. I don't want the code-behind to depend on the button element names, which live in the markup. A read-only dependency property works for both sides: the click handlers can test it, and the XAML can later bind the buttons' IsEnabled to it without more code. So I register ActionsEnabled through RegisterReadOnly with a private DependencyPropertyKey. Its public ActionsEnabledProperty and CLR getter let outside code read it but never set it. It defaults to true, which matches the ACTIVE default of AppState, so the two agree before any change happens.

AppState's metadata gains a static OnAppStateChanged callback. It casts the DependencyObject to BottomBar and sets ActionsEnabled to whether the new value equals JSApplicationState.ACTIVE. I only compare against ACTIVE, because that is the one member of the enum this file names. Every other member counts as "not active", so the rule needs no list of other states. The same callback raises a new public AppStateChanged event, typed as DependencyPropertyChangedEventHandler, and passes the original DependencyPropertyChangedEventArgs on. Hosts then get both OldValue and NewValue, in the same pass-through style the click events already use.

The four handlers change in one uniform way. The condition becomes ActionsEnabled together with the existing null check. When the bar is not active, a click is silently dropped. I don't set e.Handled, because the bar never set it before, and routing past this control should not change. The comment inside Refresh_Click that describes the shared pattern has to say that the gate now exists. The header comment and the summary above the registration both state that nothing reads AppState and that no callback exists. Both become false, so I rewrite them.

Take two example inputs. With the default AppState of ACTIVE, ActionsEnabled is true. Clicking the refresh button with a handler attached calls Refresh_Clicked(sender, e), exactly as now. Now suppose a host sets AppState to any value other than ACTIVE. Today that click would still call Refresh_Clicked(sender, e). After the change, OnAppStateChanged sets ActionsEnabled to false, and the same click raises nothing. AppStateChanged has already fired once, with OldValue ACTIVE and the new value as NewValue. If the host then sets AppState back to ACTIVE, ActionsEnabled returns to true and clicks are forwarded again.

There are a few edge cases. Setting AppState to the value it already holds does not invoke the callback, because WPF skips property-changed callbacks when the effective value is unchanged. So AppStateChanged does not fire spuriously. Static initialisation order is not a problem either. The callback refers to ActionsEnabledPropertyKey, which is declared after AppStateProperty. The callback only runs when an instance's value changes, and by then all static fields are initialised; the default value never triggers it. A value that arrives through a binding or a style goes through the same callback, so ActionsEnabled follows it too.

Nothing outside the file has to change for this to work. The event names, delegate types and AppState's type and default all stay as they are, so any existing subscriber compiles unchanged. The only difference a caller notices is that clicks are no longer forwarded while the state is not ACTIVE, and that is the point of the request. Probably the next step is to bind the buttons' IsEnabled in the XAML to ActionsEnabled, so that users also see the disabled state. That can come separately, because the gate in code-behind already holds without it.

A test should pin down four things. A freshly constructed bar reports ActionsEnabled as true and forwards a simulated click. After AppState is set to a non-ACTIVE value, ActionsEnabled is false, no click event fires, and AppStateChanged has fired exactly once with matching OldValue and NewValue. Setting the same value again raises no further AppStateChanged. Returning to ACTIVE restores forwarding for all four events, not just Refresh_Clicked.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a bar of buttons that re-raises each button click as a public event, passing the
  * original sender and routed event arguments through so subscribers see which element was clicked.
- * The AppState dependency property defaults to ACTIVE, and no code in this file reads it.
+ * The AppState dependency property defaults to ACTIVE. Clicks are forwarded only while AppState is
+ * ACTIVE; the read-only ActionsEnabled property and the AppStateChanged event expose that state to
+ * bindings and hosts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +22,41 @@
         }
 
         /// <summary>
-        /// Registered with no change callback, so setting AppState runs no code in this class.
+        /// Registered with OnAppStateChanged, so every change updates ActionsEnabled and raises AppStateChanged.
         /// </summary>
         public static readonly DependencyProperty AppStateProperty =
-            DependencyProperty.Register("AppState", typeof(JSApplicationState), typeof(BottomBar), new UIPropertyMetadata(JSApplicationState.ACTIVE));
+            DependencyProperty.Register("AppState", typeof(JSApplicationState), typeof(BottomBar), new UIPropertyMetadata(JSApplicationState.ACTIVE, OnAppStateChanged));
         public JSApplicationState AppState
         {
             get { return (JSApplicationState)GetValue(AppStateProperty); }
             set { SetValue(AppStateProperty, value); }
+        }
+
+        /// <summary>
+        /// True while AppState is ACTIVE. Read-only so it can be bound to but only set by this control.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActionsEnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActionsEnabled", typeof(bool), typeof(BottomBar), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ActionsEnabledProperty = ActionsEnabledPropertyKey.DependencyProperty;
+        public bool ActionsEnabled
+        {
+            get { return (bool)GetValue(ActionsEnabledProperty); }
+        }
+
+        /// <summary>
+        /// Raised after AppState changes, passing the original property change arguments through.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AppStateChanged;
+
+        private static void OnAppStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BottomBar bar = (BottomBar)d;
+            JSApplicationState newState = (JSApplicationState)e.NewValue;
+            bar.SetValue(ActionsEnabledPropertyKey, newState == JSApplicationState.ACTIVE);
+            if (bar.AppStateChanged != null)
+            {
+                bar.AppStateChanged(bar, e);
+            }
         }
 
         /// <summary>
@@ -49,9 +78,10 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // The null check skips raising when no handler is attached. All four click handlers
-            // follow this pattern.
-            if (Refresh_Clicked != null)
+            // Clicks are forwarded only while ActionsEnabled is true, that is while AppState is
+            // ACTIVE; the null check still skips raising when no handler is attached. All four
+            // click handlers follow this pattern.
+            if (ActionsEnabled && Refresh_Clicked != null)
             {
                 Refresh_Clicked(sender, e);
             }
@@ -59,7 +89,7 @@
 
         private void Dalriria_Click(object sender, RoutedEventArgs e)
         {
-            if (Dalriria_Clicked != null)
+            if (ActionsEnabled && Dalriria_Clicked != null)
             {
                 Dalriria_Clicked(sender, e);
             }
@@ -67,7 +97,7 @@
 
         private void Upgrade_Click(object sender, RoutedEventArgs e)
         {
-            if (Upgrade_Clicked != null)
+            if (ActionsEnabled && Upgrade_Clicked != null)
             {
                 Upgrade_Clicked(sender, e);
             }
@@ -75,7 +105,7 @@
 
         private void Invite_Click(object sender, RoutedEventArgs e)
         {
-            if (Invite_Clicked != null)
+            if (ActionsEnabled && Invite_Clicked != null)
             {
                 Invite_Clicked(sender, e);
             }
